The script tab tests leave several behaviours unpinned. The example combo is only checked at three indices, so a wrong mapping at the others goes unnoticed. An opened file is only checked for keyword colour. The caret test covers a single move. Quick runs are only tried with a failing script, so a clean exit or a sys.exit code is never checked. The URDF tests trust the viewer's link and joint counts and never look at the XML itself. These cases need covering so that regressions in any of them fail a test.

The combo part of the first test selects index 1, then 7, then 0. It checks only the first line of the script, and only for two of the seven examples. An off-by-one in the middle of the table, two indices loading the same script, or a combo entry that loads a slightly different copy of a button's script would all pass. The file already relies on the rule that index n loads example n - 1. It also knows the four button handlers for examples 0 to 3. A check can therefore compare each of those combo indices with what its button loads, character for character. For indices 5 and 6 I do not know the exact titles, since the "# Example3 - Pybullet" title shows they are not uniform. For those I only require a non-empty script and seven distinct scripts across indices 1 to 7.

The combo only reloads when its index changes, so the order of steps matters. Each round first selects index 0. It then calls the button, if there is one, and records the text. Next it empties the box directly, and only then selects index i + 1. Emptying the box means that only the combo can have filled it. The step from 0 to i + 1 is always a real change, so the handler fires.

If the combo is already at 0 when a round starts, setting 0 does nothing. That does no harm, because the box is emptied before the combo step anyway. After the loop the combo sits at 7. Selecting 1 then fires, and I can check that the combo path colours "import" purple, which Example 0 is known to contain. Selecting 0 afterwards must clear the box, which the existing test already shows.

For the opened file, the present content "import time\nprint('opened')\n" lets only the keyword colour be checked. The Example 0 checks show that comments are green (0, 128, 0) and strings dark red (163, 21, 21) when loaded by a button. Nothing shows the same for a file that comes through the dialog. I add a leading comment line, "# opened file", and assert that "# opened" is green and "'opened'" dark red.

ColorAt selects the first match, so the order of the content matters. "# opened" is at index 0. "'opened'" with its quotes appears only in the print line, and "import" does not occur in the comment. Both existing equality checks on the text are updated to the new content, so they stay just as strict. The Cancel case still requires the text to be unchanged.

The caret test moves to line index 1, offset 3, and expects "Line 2, Column 4". That fixes the line offset once, but it does not show that a later move is reported too, or that a column of 1 appears at the start of a line. Inside the same Do, I add a second move to GetFirstCharIndexFromLine(2). By the same mapping, it should print "Cursor Position: Line 3, Column 1". Example 0 has well over three lines, because it prints five greetings and Done. The existing Contains stays, and I add a check that the second line appears after the first in the captured output.

Quick runs are only exercised with a raise. That pins the traceback and "exit code 1", but a script that ends normally might print a wrong code or none at all. A sys.exit(3) might also be flattened to 1. I add a test that quick-runs two prints and waits for "exit code 0". It checks the same "[python] python -u ojw_…py" line. It also checks the order: command first, then "quick one", then "quick two", then the exit line.

In the same test a second script imports sys, prints, and calls sys.exit(3). It must show "[python] exit code 3" and no traceback, since SystemExit prints none. In both runs the temporary file must be gone, tested relative to the run folder as the existing test does.

WaitConsole is used as it already is here. It probably returns the console text from nFrom on, which is what lets the existing test match the command inside it. The default timeout is enough for a two-line script.

For the URDF tests, the only proof of the structure is the viewer's line, for example "loadURDF: simple_2dof_arm, 3 links, 2 joints". If the viewer counted loosely, or the XML had a joint pointing at a missing link, nothing would fail. A helper in the test class parses the XML with System.Xml.Linq, which the file must now import. It checks that the root is robot with the expected name, that the link count is right and the link names are unique, and that the joint count is right. It also checks that every joint's parent and child link names are among the links.

For MakeUrdf, the expected values are "simple_2dof_arm", 3 and 2. For the cartpole text from the resources, they are "cartpole", 3 and 2, matching the viewer lines the tests already expect.

One more check is cheap. The comment on the byte count says a count of 3 means three quoted "cart" strings, but that is only inferred from the nCnt that btnURDF_Open_Click prints. I assert it directly by counting the matches of "\"cart\"" in strCartPole with Regex. Then "nCnt -> 3" is tied to a fact about the text rather than resting on itself.

Take Example 0 as a worked case. Today, selecting combo index 1 only needs the text to start with "# Example 0 - Time Delay". In the new test the same index must equal the btnPythonEx0_Click text exactly. If a combo copy of Example 0 had an extra trailing line, the old check would pass and the new one would fail.

In the quick-run case, print('quick one') and print('quick two') followed by a normal exit must give the command line, the two lines in order, and then "[python] exit code 0\r\n". A runner that printed nothing on success would make WaitConsole time out on "exit code 0".

No existing assertion is dropped or weakened. The opened-file equality checks change only because the written file changes. All calls use what the file already uses, that is Call, Do, Get, Answer, ConsoleText and WaitConsole on the window, plus the standard library and xUnit's Assert.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 
 namespace RobotDesigner.Tests
@@ -42,6 +43,24 @@
                 m_rtxtPython.Select(m_rtxtPython.Text.IndexOf(strText), 1);
                 return m_rtxtPython.SelectionColor.ToArgb();
             });
+        }
+        private void AssertRobot(string strXml, string strName, int nLinks, int nJoints)
+        {
+            // Checks the URDF itself, so that the counts do not rest on the viewer's line alone.
+            XElement CRobot = XDocument.Parse(strXml).Root;
+            Assert.Equal("robot", CRobot.Name.LocalName);
+            Assert.Equal(strName, (string)CRobot.Attribute("name"));
+            string[] astrLinks = CRobot.Elements("link").Select(CLink => (string)CLink.Attribute("name")).ToArray();
+            Assert.Equal(nLinks, astrLinks.Length);
+            Assert.Equal(nLinks, astrLinks.Distinct().Count());
+            XElement[] aCJoints = CRobot.Elements("joint").ToArray();
+            Assert.Equal(nJoints, aCJoints.Length);
+            foreach (XElement CJoint in aCJoints)
+            {
+                // Every joint joins two of the links above.
+                Assert.Contains((string)CJoint.Element("parent").Attribute("link"), astrLinks);
+                Assert.Contains((string)CJoint.Element("child").Attribute("link"), astrLinks);
+            }
         }
 
         [Fact]
@@ -69,7 +88,7 @@
             m_CWin.Do(() => cmb.SelectedIndex = 0);
             Assert.Equal("", Script());
 
-            File.WriteAllText("opened.py", "import time\nprint('opened')\n");
+            File.WriteAllText("opened.py", "# opened file\nimport time\nprint('opened')\n");
             m_CWin.Answer("Open", frm =>
             {
                 // The file name field is taken as the first plain ComboBox, not a derived type,
@@ -78,12 +97,49 @@
                 frm.AcceptButton.PerformClick();
             });
             m_CWin.Call("btnPythonOpenFile_Click");
-            Assert.Equal("import time\nprint('opened')\n", Script());
+            Assert.Equal("# opened file\nimport time\nprint('opened')\n", Script());
             Assert.Equal(Color.FromArgb(128, 0, 128).ToArgb(), ColorAt("import"));
+            // An opened file gets the comment and string colours as well.
+            Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), ColorAt("# opened"));
+            Assert.Equal(Color.FromArgb(163, 21, 21).ToArgb(), ColorAt("'opened'"));
             // Cancel leaves the script as it was.
             m_CWin.Answer("Open", frm => frm.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
             m_CWin.Call("btnPythonOpenFile_Click");
-            Assert.Equal("import time\nprint('opened')\n", Script());
+            Assert.Equal("# opened file\nimport time\nprint('opened')\n", Script());
+        }
+
+        [Fact]
+        public void ExampleCombo_LoadsTheSameScriptsAsTheButtons()
+        {
+            ComboBox cmb = m_CWin.Get<ComboBox>("cmbExample");
+            string[] astrButtons = { "btnPythonEx0_Click", "btnPythonEx1_Click", "btnPython_Ex2_Click", "btnPython_Ex3_Click" };
+            string[] astrScripts = new string[7];
+            for (int i = 0; i < astrScripts.Length; i++)
+            {
+                int nIndex = i + 1;
+                // Index 0 first, so that the next index is always a change and loads again.
+                m_CWin.Do(() => cmb.SelectedIndex = 0);
+                string strButton = null;
+                if (i < astrButtons.Length)
+                {
+                    m_CWin.Call(astrButtons[i]);
+                    strButton = Script();
+                }
+                // The box is emptied so that only the combo can fill it.
+                m_CWin.Do(() => m_rtxtPython.Text = "");
+                m_CWin.Do(() => cmb.SelectedIndex = nIndex);
+                astrScripts[i] = Script();
+                Assert.NotEqual("", astrScripts[i]);
+                if (strButton != null)
+                    Assert.Equal(strButton, astrScripts[i]);
+            }
+            // Every index loads a script of its own.
+            Assert.Equal(astrScripts.Length, astrScripts.Distinct().Count());
+            // The combo colours keywords as the buttons do.
+            m_CWin.Do(() => cmb.SelectedIndex = 1);
+            Assert.Equal(Color.FromArgb(128, 0, 128).ToArgb(), ColorAt("import"));
+            m_CWin.Do(() => cmb.SelectedIndex = 0);
+            Assert.Equal("", Script());
         }
 
         [Fact]
@@ -103,6 +159,8 @@
                     m_CWin.Get<TabControl>("tabControl1").SelectedIndex = 1;
                     m_rtxtPython.Focus();
                     m_rtxtPython.Select(m_rtxtPython.GetFirstCharIndexFromLine(1) + 3, 0);
+                    // A second move, to the start of the third line, is written as well.
+                    m_rtxtPython.Select(m_rtxtPython.GetFirstCharIndexFromLine(2), 0);
                 });
             }
             finally
@@ -110,6 +168,9 @@
                 Console.SetOut(COut);
             }
             Assert.Contains("Cursor Position: Line 2, Column 4\r\n", CWriter.ToString());
+            string strOut = CWriter.ToString();
+            int nFirst = strOut.IndexOf("Cursor Position: Line 2, Column 4\r\n");
+            Assert.True(strOut.IndexOf("Cursor Position: Line 3, Column 1\r\n", nFirst) > nFirst, strOut);
         }
 
         [Fact]
@@ -149,6 +210,35 @@
         }
 
         [Fact]
+        public void RunPython_Quick_ShowsTheExitCodeOfScriptsThatEndWithoutError()
+        {
+            m_CWin.Do(() => m_rtxtPython.Text = "print('quick one')\nprint('quick two')\n");
+            int nFrom = m_CWin.ConsoleText().Length;
+            m_CWin.Call("btnRunPython_Quick_Click");
+            string strText = m_CWin.WaitConsole(nFrom, "exit code 0");
+            Match CMatch = Regex.Match(strText, @"\[python\] python -u (ojw_\w+\.py)\r\n");
+            Assert.True(CMatch.Success, strText);
+            // The command comes first, then the printed lines in order, then the exit code.
+            int nOne = strText.IndexOf("quick one\r\n");
+            int nTwo = strText.IndexOf("quick two\r\n");
+            Assert.True(CMatch.Index < nOne && nOne < nTwo, strText);
+            Assert.True(nTwo < strText.IndexOf("[python] exit code 0\r\n"), strText);
+            Assert.False(File.Exists(CMatch.Groups[1].Value));
+
+            // sys.exit passes its code through without a traceback.
+            m_CWin.Do(() => m_rtxtPython.Text = "import sys\nprint('quick three')\nsys.exit(3)\n");
+            nFrom = m_CWin.ConsoleText().Length;
+            m_CWin.Call("btnRunPython_Quick_Click");
+            strText = m_CWin.WaitConsole(nFrom, "exit code 3");
+            Match CSecond = Regex.Match(strText, @"\[python\] python -u (ojw_\w+\.py)\r\n");
+            Assert.True(CSecond.Success, strText);
+            Assert.Contains("quick three\r\n", strText);
+            Assert.Contains("[python] exit code 3\r\n", strText);
+            Assert.DoesNotContain("Traceback", strText);
+            Assert.False(File.Exists(CSecond.Groups[1].Value));
+        }
+
+        [Fact]
         public void RunPython_Example2_SendsItsSixMotions()
         {
             m_CWin.Call("btnPython_Ex2_Click");
@@ -171,6 +261,8 @@
             // ../my_robot2.urdf is the output folder beside run.
             Assert.Equal(strXml, File.ReadAllText("../my_robot2.urdf"));
             Assert.Contains("loadURDF: simple_2dof_arm, 3 links, 2 joints\r\n", m_CWin.WaitConsole(nFrom, "simple_2dof_arm"));
+            // The XML itself holds what the viewer reports.
+            AssertRobot(strXml, "simple_2dof_arm", 3, 2);
         }
 
         [Fact]
@@ -181,6 +273,9 @@
             // copied in by CWindow.
             string strCartPole = new ComponentResourceManager(typeof(frmMain)).GetString("rtxtURDF.Text");
             Assert.Equal(File.ReadAllText("../cartpole.urdf"), strCartPole);
+            AssertRobot(strCartPole, "cartpole", 3, 2);
+            // The text holds exactly the three quoted "cart" strings that the count below rests on.
+            Assert.Equal(3, Regex.Matches(strCartPole, "\"cart\"").Count);
             m_CWin.Do(() => rtxtURDF.Text = strCartPole);
 
             int nFrom = m_CWin.ConsoleText().Length;
